The formatted keyword files can come out with broken rows. When a downloaded value contains a tab or a line break inside a quoted field, that character is copied straight into the tab-separated output, so every later value in the record shifts to the wrong column or the record spills onto a second line. Whatever loads the file then reads the wrong data. In both formatted files, headers included, every record should stay on one line with its fixed set of columns, with a space standing where the tab or line break was. Output for all other values must not change.

Both formatting methods read a tab-separated download through CsvReader and write a tab-separated copy. The reading side understands quoting: with the library's default settings, a quoted field may contain the delimiter or a line break, and the reader returns the value with the quotes taken off. The writing side has no counterpart. Apart from what ConverNullValue and Foo convert, each value goes to the StreamWriter exactly as it arrived, followed by a literal tab, and the last one goes out through WriteLine.

So the one thing the input format uses to protect an awkward value is lost halfway through. Once the quotes are gone, a tab inside a name looks the same as the tab between two columns, and a line break inside a value looks the same as the end of a record. The cause is not in the parsing, which is right, but in the assumption that a parsed value can always be written bare.

Take a keyword record whose Name field is quoted and holds red, a tab, then shoes. Today FormatterObjectFiles writes strList[3] unchanged, so the row has 16 cells under a 15-column header. Name reads red, Status reads shoes, the real status sits under DestinationUrl, and the URL sits under TrackingId. Every column to the right is off by one. With the new lines the fourth cell is red shoes with a single space, the row has 15 cells, and the status is back in its own column.

The second method suffers in the same way. Suppose value[9] holds first, a carriage return and line feed, then second, and that ConverNullValue passes it through. Today the output has one line with four cells ending in first, then another line with three cells starting with second. Under the new lines it is one line of six cells whose fourth is first second. This method also deletes its input whether it succeeds or fails, so the well-formed source is no longer at its path once the damaged copy exists.

I considered quoting such values on output, which is the textbook answer for a delimited file. It only works if whoever reads the copy honours quotes, and today's output never adds any, so a reader that splits on tabs would start to see quote characters in its data. Replacing the offending character with a space asks nothing new of the reader. The cost is that the stored text differs slightly from the download, which I accept because the present result is wrong in several columns at once.

Rejecting the record or throwing would be worse. One odd value should not cost the caller the whole file, and a silently skipped keyword is hard to notice later. Both methods hand back a path that the service assigns to KeywordFilePath and carries on with, so the useful behaviour is still to produce a complete file at that path.

The rule has to hold for every cell, and the present shape makes that hard to guarantee: there are dozens of separate Write calls, each paired with its own tab. Wrapping each of them in a cleaning call would work, but the next column somebody adds could easily miss it. I prefer one WriteRow that takes the cells of a row, cleans each one, and puts the separators in itself. The row code then simply lists its columns in order, which also makes the 15-column and six-column layouts easy to check by eye.

Cleaning belongs at the moment of writing and not at the moment of reading. Foo should go on receiving the URL exactly as downloaded, because it decides from that text whether a tracking id can be found, and ConverNullValue should likewise judge the original value. Cleaning last also covers the values that come back from Foo, both the URL and the id, without a separate step for them.

A carriage return followed by a line feed is one line break, so it becomes one space; a lone carriage return, a lone line feed and a tab each become one space as well. I do not trim or collapse anything further, so a value ending in a line break ends in a space. Null has to pass through untouched, because Write and WriteLine accept a null string today and simply write nothing for it, and a tracking id could probably come back as null.

Headers need the same treatment, since a quoted header can carry a tab just as a value can. The two header loops differ only in which names they insert: the keyword file puts TrackingId after header 5 and mTrackingId after header 6, while the status file inserts only TrackingId. One helper taking the names to insert covers both. It must keep the existing limit that nothing is inserted after the last header, so a file with exactly six headers still gets no TrackingId.

An empty header array is a smaller trap. At present headers[headers.Length - 1] fails with an index error in that case. WriteRow indexes its last cell the same way, so an empty array still fails instead of quietly producing a blank line. For short records the list indexer still throws as before; the only difference is that the cells are gathered before any are written, so no half row precedes the failure.

In the keyword row there is also a bare call to ConverNullValue(strList[9]) whose result is thrown away, right after the same converted value is written. It contributes nothing to the output, and it has no place in a list of cells, so it goes. The separator becomes a named constant shared by the readers and the row writer, because the character to be neutralised is by definition the one that separates columns, and the two should not drift apart.

I leave one oddity alone. The status file's header repeats the download's headers plus TrackingId, while its rows carry only six values. That is a mismatch in its own right, but whatever consumes the file probably goes by position, and changing the header would alter the layout for every file and not just for the damaged rows. The aim here is that ordinary input produces the same output as before.

Tests should pin that down first: a plain input through each method must give the same text as today, including the tracking headers and the absence of a trailing tab. Then come a quoted tab in Name, a quoted line break in column 9 of the status file, a quoted tab in a header, and a value with a lone line feed. Each should check both the number of lines and the number of cells per line, since a check on the text alone could miss a shifted column.

@@ -5,7 +5,9 @@
  * URL columns into a URL and a tracking id through Foo, which wraps
  * ObjectExtensionUtils.ExtractDestinationURL. FormatterKeywrodQualityAndStatusFiles keeps six
  * selected columns per row and throws after ten rows of the wrong width. It also deletes its input
- * file whether it succeeds or fails, while FormatterObjectFiles leaves its input in place.
+ * file whether it succeeds or fails, while FormatterObjectFiles leaves its input in place. A tab or
+ * line break inside a value is written as a space, so every record stays on one line with its fixed
+ * set of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public class PhoenixKeywordFormatterFile : SEMObjectFormatterFile
     {
+        // Separates the columns of the downloads and of the written copies.
+        private const char ColumnSeparator = '\t';
+
+        // Index of DestinationUrl in the header; MobileDestinationUrl comes right after it.
+        private const int FirstUrlColumn = 5;
+
         /// <summary>
         /// Returns the path of the written file. Each record needs at least 13 fields, because
         /// indices 0 to 12 are read and a shorter record makes the List indexer throw; fields past
@@ -31,37 +39,16 @@
             var cultureInfo = new CultureInfo("zh-CN");
 
             using (var reader = new StreamReader(zipFile, Encoding.GetEncoding(54936)))
-            using (var csv = new CsvReader(reader, true, '\t'))
+            using (var csv = new CsvReader(reader, true, ColumnSeparator))
             using (var streamWriter = new StreamWriter(csvFile, false, Encoding.Unicode))
             {
                 var columnCount0 = csv.FieldCount;
 
                 var headers = csv.GetFieldHeaders();
-                // Every header except the last is copied with a trailing tab. TrackingId is
-                // inserted after header 5 and mTrackingId after header 6, so the header matches
-                // the rows, where each URL column is followed by its extracted id. For the 13
-                // names listed below this gives 15 header columns. The inserts happen only when
-                // there are at least 7 and at least 8 headers respectively, because the last
-                // header is written outside the loop.
-                for (int i = 0; i < headers.Length - 1; i++)
-                {
-                    streamWriter.Write(headers[i]);
-                    streamWriter.Write('\t');
-
-                    if (i == 5)
-                    {
-                        streamWriter.Write("TrackingId");
-                        streamWriter.Write('\t');
-                    }
-
-                    if (i == 6)
-                    {
-                        streamWriter.Write("mTrackingId");
-                        streamWriter.Write('\t');
-                    }
-                }
-
-                streamWriter.WriteLine(headers[headers.Length - 1]);
+                // TrackingId goes after header 5 and mTrackingId after header 6, so the header
+                // matches the rows, where each URL column is followed by its extracted id. For the
+                // 13 names listed below this gives 15 header columns.
+                WriteHeaderRow(streamWriter, headers, "TrackingId", "mTrackingId");
 
                 while ((csv.ReadNextRecord()))
                 {
@@ -75,16 +62,7 @@
                         strList.Add(csv[i]);
                     }
 
-                    streamWriter.Write(strList[0]);
-                    streamWriter.Write('\t');
-                    streamWriter.Write(strList[1]);
-                    streamWriter.Write('\t');
-                    streamWriter.Write(strList[2]);
-                    streamWriter.Write('\t');
-                    streamWriter.Write(strList[3]);
-                    streamWriter.Write('\t');
-                    streamWriter.Write(ConverNullValue(strList[4]));
-                    streamWriter.Write('\t');
+                    // Both URL columns are split first; the whole row is then written at once.
 
                     // 捆绑URL拆散成DestinationUrl、TrackingId
                     string trackingId4;
@@ -92,30 +70,16 @@
                     // original value is written in place of the URL and the tracking column gets
                     // the empty id that came back.
                     string clstr = Foo(accountId, strList[5], out trackingId4);
-                    streamWriter.Write(clstr);
-                    streamWriter.Write('\t');
-                    streamWriter.Write(trackingId4);
-                    streamWriter.Write('\t');
                     // 捆绑URL拆散成MobileDestinationUrl、mTrackingId
                     string mTrackingId6;
                     string bystr = Foo(accountId, strList[6], out mTrackingId6);
-                    streamWriter.Write(bystr);
-                    streamWriter.Write('\t');
-                    streamWriter.Write(mTrackingId6);
-                    streamWriter.Write('\t');
-                    streamWriter.Write(ConverNullValue(strList[7]));
-                    streamWriter.Write('\t');
-                    streamWriter.Write(strList[8]);
-                    streamWriter.Write('\t');
-                    streamWriter.Write(ConverNullValue(strList[9]));
-                    streamWriter.Write('\t');
-                    ConverNullValue(strList[9]);
-                    streamWriter.Write(ConverNullValue(strList[10]));
-                    streamWriter.Write('\t');
-                    streamWriter.Write(ConverNullValue(strList[11]));
-                    streamWriter.Write('\t');
-                    // The last column ends the line, so the row has no trailing tab.
-                    streamWriter.WriteLine(strList[12]);
+
+                    WriteRow(streamWriter,
+                             strList[0], strList[1], strList[2], strList[3], ConverNullValue(strList[4]),
+                             clstr, trackingId4,
+                             bystr, mTrackingId6,
+                             ConverNullValue(strList[7]), strList[8], ConverNullValue(strList[9]),
+                             ConverNullValue(strList[10]), ConverNullValue(strList[11]), strList[12]);
                 }
             }
 
@@ -132,7 +96,7 @@
             try
             {
                 using (var reader = new StreamReader(zipFile, Encoding.GetEncoding(54936)))
-                using (var csv = new CsvReader(reader, true, '\t'))
+                using (var csv = new CsvReader(reader, true, ColumnSeparator))
                 using (var streamWriter = new StreamWriter(csvFile, false, Encoding.Unicode))
                 {
                     int badLines = 0;
@@ -142,18 +106,7 @@
 
                     // Only TrackingId is inserted here, after header 5, so the header layout
                     // follows the keyword file and not the six columns written per row.
-                    for (int i = 0; i < headers.Length - 1; i++)
-                    {
-                        streamWriter.Write(headers[i]);
-                        streamWriter.Write('\t');
-
-                        if (i == 5)
-                        {
-                            streamWriter.Write("TrackingId");
-                            streamWriter.Write('\t');
-                        }
-                    }
-                    streamWriter.WriteLine(headers[headers.Length - 1]);
+                    WriteHeaderRow(streamWriter, headers, "TrackingId");
 
                     while ((csv.ReadNextRecord()))
                     {
@@ -186,17 +139,9 @@
 
                         // Only columns 0, 1, 2, 9, 10 and 11 are written, which gives each output
                         // row six values.
-                        streamWriter.Write(value[0]);
-                        streamWriter.Write('\t');
-                        streamWriter.Write(value[1]);
-                        streamWriter.Write('\t');
-                        streamWriter.Write(value[2]);
-                        streamWriter.Write('\t');
-                        streamWriter.Write(ConverNullValue(value[9]));
-                        streamWriter.Write('\t');
-                        streamWriter.Write(value[10]);
-                        streamWriter.Write('\t');
-                        streamWriter.WriteLine(value[11]);
+                        WriteRow(streamWriter,
+                                 value[0], value[1], value[2],
+                                 ConverNullValue(value[9]), value[10], value[11]);
                     }
                 }
             }
@@ -222,5 +167,59 @@
                        ? ConverNullValue(url)
                        : convertUrl;
         }
+
+        /// <summary>
+        /// Writes the header row. The tracking names are inserted one by one after the headers
+        /// starting at FirstUrlColumn, but never after the last header.
+        /// </summary>
+        private static void WriteHeaderRow(TextWriter writer, string[] headers, params string[] trackingNames)
+        {
+            var cells = new List<string>();
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                cells.Add(headers[i]);
+
+                var trackingIndex = i - FirstUrlColumn;
+                if (i < headers.Length - 1 && trackingIndex >= 0 && trackingIndex < trackingNames.Length)
+                {
+                    cells.Add(trackingNames[trackingIndex]);
+                }
+            }
+
+            WriteRow(writer, cells.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the cells as one line. The last cell ends the line, so there is no trailing
+        /// separator.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length - 1; i++)
+            {
+                writer.Write(ToSingleCell(cells[i]));
+                writer.Write(ColumnSeparator);
+            }
+
+            writer.WriteLine(ToSingleCell(cells[cells.Length - 1]));
+        }
+
+        /// <summary>
+        /// CsvReader takes the quotes off a field, so a separator or line break inside it would
+        /// split the written row. Each one becomes a space; \r\n counts as one line break.
+        /// </summary>
+        private static string ToSingleCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Replace("\r\n", " ")
+                        .Replace('\r', ' ')
+                        .Replace('\n', ' ')
+                        .Replace(ColumnSeparator, ' ');
+        }
     }
 }
